Cancelling the start-up sequence while it loads its configuration has no effect on the file reads. Both the default file and the configuration file are read with a token that can never be cancelled, so a read from a slow disk or share runs to its end before anything can stop.

Cancelling the running load should abandon the read in progress and end the load as cancelled, not as a failed read, even if the read fails on its own after the request. Without a cancellation, the contents, the order of the two files and the read errors must stay as they are.

The configuration chain reads two files: the one at dswow.hxznr when it exists, and then the one at dswow.csvmv unless options.qjdkk is set. Each of the two steps declares a local cancellationToken as default(CancellationToken) and hands it to File.ReadAllTextAsync. A default token has no source behind it, so it never reports a request, and the comments beside both reads say as much. The reads are asynchronous, yet nothing outside can stop them.

The chain itself does run inside an F# async, and an F# async always carries a token. Whoever starts the load can supply one, and the binds between the steps take notice of it. The gap is that this token stops at the binds and never reaches the file system call. A cancellation that arrives during a read is noticed only once the read has ended by itself.

For two small local files this hardly shows. It shows when the path sits on a slow share or a disk that is not responding, which is exactly when somebody gives up on a start and cancels it. The fix therefore belongs at the two places where ReadAllTextAsync is called, and the token has to come from the async that is running at that moment.

The step functions cannot simply look that token up. ReadDefaultContents.Invoke receives a Unit and ReadConfigContents.Invoke receives the default-file option; neither gets the activation. I could pass a token down from the outside through the constructors, next to services. That would change constructor signatures, and it would tie one token to an object whose delayed async can be started many times, each time under a different token. FSharpAsync.CancellationToken is the better source: it is an async that yields the token of whichever run awaits it.

So I put the read behind a small function object, BindFileRead, which binds FSharpAsync.CancellationToken into StartFileRead. StartFileRead receives the token and makes the same call as today: ReadAllTextAsync on the path, combined with the Some mapping through sbecs.orloc. The path and the mapping are constructor arguments, so one set of objects serves both files and the two steps cannot drift apart in how they treat cancellation.

Passing the token is only half of the work. When ReadAllTextAsync is cancelled, its task ends in the cancelled state, and what orloc makes of such a task is not something I want to rely on. An F# await on a cancelled task commonly surfaces it as a TaskCanceledException on the exception path. If I stopped there, someone who cancels the load would probably get an error where the chain would otherwise end as cancelled, and start-up code might then report a broken configuration file that is perfectly fine.

For that reason StartFileRead wraps the read in GuardFileRead, which runs it through AsyncPrimitives.TryWith with a filter. The filter, CancelledReadFilter, looks at the token. If cancellation is requested, it answers with an async that calls OnCancellation on its activation, so the outcome goes down the cancellation path. If not, it returns None, and with None the exception carries on as it was raised. That is why I take the primitive with an optional handler over catching and throwing again.

I considered testing the exception type in the filter, accepting only OperationCanceledException. That would depend on orloc not wrapping the exception, for example in an AggregateException, which I would still have to check. Testing the token avoids the question. The price is that a genuine read error which arrives after the cancellation request is reported as a cancellation as well. I think that is right: the caller has already said that the outcome no longer matters, and the task asks for it.

Take a run in which the default file exists with the text "a: 1", qjdkk is not set, and cancellation is requested halfway through the default read. Under the present code, ReadAllTextAsync holds a token that cannot be cancelled, so it reads on to the end and yields Some("a: 1"), and only after that can the chain react to the request. With the new objects the read holds the run's token, its task is cancelled, the filter sees IsCancellationRequested as true, and the load ends through OnCancellation. ReadConfigContents is not called and the second file is not opened.

Now take the same files with no cancellation. Today the two options are Some("a: 1") and Some of the configuration text. Afterwards they are the same, because the same SomeDefaultContents.Instance and SomeConfigContents.Instance do the mapping and the same ReadAllTextAsync overload does the reading. If the configuration file is absent, ReadAllTextAsync fails with a FileNotFoundException in both cases. The token reports no request, the filter returns None, and the failure goes on to the caller as before.

The moment at which a read starts moves slightly. At present the task is running as soon as the step's Invoke reaches the call, before the bind begins. With BindFileRead it starts when the bind runs the async. Between those two points there is only the creation of the bind object, so no caller should notice. There is a small gain in it too: if cancellation is already requested when the bind is reached, the file need not be opened at all.

The branches without a read stay out of this. When the default file is missing, or when qjdkk is set, the step still delays a None and touches no file, so there is nothing to cancel. The File.Exists check remains in front of the default read. It is a short synchronous call that takes no token, and I see no reason to dress it up.

Several comments describe the old arrangement and would become false. The remarks on the token that cannot be cancelled go away together with the two local variables, and so does the one saying that the read starts as soon as the line runs. The summaries of the two Some mappings name orloc as their direct receiver, which is now BindFileRead. I also state at the entry point of the chain that cancelling a start stops the read it is waiting for, since that is the promise a caller cares about.

A test should pin down three things. A load cancelled during a read ends as cancelled and not with an exception; a named pipe or another source that never delivers its end makes that reproducible where the platform allows it. A load without cancellation gives the same two options for present, empty and missing default files. And a missing configuration file, with no cancellation requested, still surfaces its own exception, which guards against a filter that swallows too much.

@@ -5,7 +5,9 @@
  * ConfigFileOverwriteHandling, which delays ReadDefaultContents. That step reads the default file
  * when it exists and binds its optional text into ReadConfigContents, which reads the
  * configuration file unless a setting skips it. BuildConfigFileContents then packs both options
- * and the configuration path into a ConfigFileContents. Separate stateless singletons load a
+ * and the configuration path into a ConfigFileContents. Both file reads go through BindFileRead,
+ * which runs them under the cancellation token of the running async, so cancelling the chain also
+ * abandons a read in progress. Separate stateless singletons load a
  * self-signed certificate and map a YAML server configuration onto FTP, IP-filter and SSH endpoint
  * models, and the jmess service object is handed from closure to closure by constructor.
  */
@@ -142,7 +144,8 @@
         /// <summary>
         /// Entry point of the configuration-file chain. Invoke only wraps ReadDefaultContents in
         /// Delay, so no file check and no read happens until the returned async is started, and
-        /// each start repeats the whole chain.
+        /// each start repeats the whole chain. Cancelling a started chain also stops the file read it
+        /// is waiting for.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ConfigFileOverwriteHandling : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.ConfigFileContents>>
@@ -171,8 +174,8 @@
         }
 
         /// <summary>
-        /// Wraps the text read from the default file in Some. It is passed to sbecs.orloc as the
-        /// mapping for the read task's string result.
+        /// Wraps the text read from the default file in Some. It is the mapping given to
+        /// BindFileRead for the default-file read.
         /// </summary>
         [global::System.Serializable]
         internal sealed class SomeDefaultContents : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpOption<string>>
@@ -249,6 +252,137 @@
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
             {
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::zalbenor.iwtlc.ReturnDefaultContents(this.contents));
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole file under the cancellation token of the async that runs it.
+        /// ReadDefaultContents and ReadConfigContents both build their read from this object, and the
+        /// file is not opened before that async is started.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class BindFileRead : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>>, global::Microsoft.FSharp.Control.AsyncReturn>
+        {
+            public string path;
+
+            /// <summary>
+            /// Turns the text of the file into the option that the async yields.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpOption<string>> mapping;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BindFileRead(string p0, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpOption<string>> p1)
+                : base()
+            {
+                this.path = p0;
+                this.mapping = p1;
+            }
+
+            /// <summary>
+            /// FSharpAsync.CancellationToken yields the token of the current run, so every start of
+            /// the chain reads under its own token.
+            /// </summary>
+            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>> ctxt)
+            {
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.FSharpOption<string>, global::System.Threading.CancellationToken>(ctxt, global::Microsoft.FSharp.Control.FSharpAsync.CancellationToken, new global::zalbenor.iwtlc.StartFileRead(this.path, this.mapping));
+            }
+        }
+
+        /// <summary>
+        /// Continuation of BindFileRead. It receives the token of the run and starts the read with it.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class StartFileRead : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>>
+        {
+            public string path;
+
+            public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpOption<string>> mapping;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal StartFileRead(string p0, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpOption<string>> p1)
+                : base()
+            {
+                this.path = p0;
+                this.mapping = p1;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>> Invoke(global::System.Threading.CancellationToken cancellationToken)
+            {
+                // orloc combines the running task with the mapping into one FSharpAsync.
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>> read = sbecs.orloc<string, global::Microsoft.FSharp.Core.FSharpOption<string>>(this.mapping, global::System.IO.File.ReadAllTextAsync(this.path, cancellationToken));
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::zalbenor.iwtlc.GuardFileRead(read, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Awaits a started read and sends its exceptions through CancelledReadFilter, so that an
+        /// abandoned read ends the chain as cancelled and not as failed.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class GuardFileRead : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>>, global::Microsoft.FSharp.Control.AsyncReturn>
+        {
+            public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>> read;
+
+            public global::System.Threading.CancellationToken cancellationToken;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal GuardFileRead(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>> p0, global::System.Threading.CancellationToken p1)
+                : base()
+            {
+                this.read = p0;
+                this.cancellationToken = p1;
+            }
+
+            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>> ctxt)
+            {
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.TryWith<global::Microsoft.FSharp.Core.FSharpOption<string>>(ctxt, this.read, new global::zalbenor.iwtlc.CancelledReadFilter(this.cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Decides what an exception from a file read means. Once cancellation is requested, any
+        /// exception counts as the cancellation; before that, None lets it pass on untouched.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class CancelledReadFilter : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>>>
+        {
+            public global::System.Threading.CancellationToken cancellationToken;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal CancelledReadFilter(global::System.Threading.CancellationToken p0)
+                : base()
+            {
+                this.cancellationToken = p0;
+            }
+
+            public override global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>> Invoke(global::System.Exception error)
+            {
+                // The token is tested and not the exception type, so it does not matter how the
+                // cancelled task is reported.
+                if (this.cancellationToken.IsCancellationRequested)
+                {
+                    return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>>.Some(global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::zalbenor.iwtlc.SignalCancelledRead()));
+                }
+                return default(global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>>);
+            }
+        }
+
+        /// <summary>
+        /// Ends an async through its cancellation continuation. CancelledReadFilter uses it in place
+        /// of the exception from an abandoned read.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class SignalCancelledRead : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>>, global::Microsoft.FSharp.Control.AsyncReturn>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal SignalCancelledRead()
+                : base()
+            {
+            }
+
+            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>> ctxt)
+            {
+                return ctxt.OnCancellation();
             }
         }
 
@@ -284,9 +418,6 @@
                 // and its hqcmd options choose the branch below.
                 zuqoy settings = this.services.slnjp<zuqoy>();
                 ajjqv options = settings.hqcmd;
-                // This default token can never be cancelled, and it is the token handed to the
-                // file read below.
-                global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken);
                 global::Microsoft.FSharp.Core.FSharpOption<string> defaultValue;
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>> configContentsBase;
                 // When qjdkk is set, the configuration file is not read at all and its option is
@@ -301,10 +432,9 @@
                 }
                 else
                 {
-                    // ReadAllTextAsync starts the read as soon as this line runs, not when the
-                    // bind below begins. orloc combines the running task with the Some mapping
-                    // into the FSharpAsync that gets bound.
-                    configContentsBase = sbecs.orloc<string, global::Microsoft.FSharp.Core.FSharpOption<string>>((global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpOption<string>>)global::zalbenor.iwtlc.SomeConfigContents.Instance, global::System.IO.File.ReadAllTextAsync(dswow.csvmv, cancellationToken));
+                    // The read starts when the bind below runs this async, and it stops when that
+                    // run is cancelled.
+                    configContentsBase = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::zalbenor.iwtlc.BindFileRead(dswow.csvmv, global::zalbenor.iwtlc.SomeConfigContents.Instance));
                 }
                 configContents = configContentsBase;
                 // The configuration option is awaited first. BuildConfigFileContents then receives
@@ -367,7 +497,7 @@
         }
 
         /// <summary>
-        /// Wraps the configuration file's text in Some. It is the mapping given to sbecs.orloc for
+        /// Wraps the configuration file's text in Some. It is the mapping given to BindFileRead for
         /// the configuration read.
         /// </summary>
         [global::System.Serializable]
@@ -524,8 +654,8 @@
             }
 
             /// <summary>
-            /// A failed default-file read reaches ctxt through Bind, so ReadConfigContents does not
-            /// run and the configuration file is not read.
+            /// A failed or cancelled default-file read reaches ctxt through Bind, so
+            /// ReadConfigContents does not run and the configuration file is not read.
             /// </summary>
             public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.ConfigFileContents> ctxt)
             {
@@ -556,15 +686,14 @@
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.ConfigFileContents> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
             {
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<string>> defaultContents;
-                global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken);
                 global::Microsoft.FSharp.Core.FSharpOption<string> defaultValue;
                 // Existence is checked before reading, so a missing default file gives None
                 // instead of a read exception.
                 if (global::System.IO.File.Exists(dswow.hxznr))
                 {
-                    // The read starts right away, within this Invoke. Like the configuration read,
-                    // it gets a token that cannot be cancelled.
-                    defaultContents = sbecs.orloc<string, global::Microsoft.FSharp.Core.FSharpOption<string>>((global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpOption<string>>)global::zalbenor.iwtlc.SomeDefaultContents.Instance, global::System.IO.File.ReadAllTextAsync(dswow.hxznr, cancellationToken));
+                    // The read starts when BindDefaultContents runs this async. Like the
+                    // configuration read, it stops when that run is cancelled.
+                    defaultContents = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpOption<string>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<string>>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::zalbenor.iwtlc.BindFileRead(dswow.hxznr, global::zalbenor.iwtlc.SomeDefaultContents.Instance));
                 }
                 else
                 {
